The lobby always shows the "Join" hint with the X button and X key, even when nobody else can join because four local gamers are already in or the session is full. Players press X and nothing happens. The hint should appear only while another local gamer can still join.

`AddLocalGamer` turns down a join when the signed-in gamer is missing, is already in the session, when `networkSession.LocalGamers.Count >= 4`, or when `networkSession.AllGamers.Count >= networkSession.MaxGamers`. The end of `Draw` always draws the two join textures and the `JoinText` label in the bottom bar. So the hint promises something the lobby refuses as soon as either room limit is reached. For example, with four local gamers in a Local session, the hint still shows, and pressing X on any controller returns early in `AddLocalGamer`. The same happens in a session whose `MaxGamers` equals `AllGamers.Count`.

The two room limits belong in one place, so the hint and the join logic cannot drift apart. I am moving them into a small private predicate that is true while `LocalGamers.Count < 4` and `AllGamers.Count < MaxGamers`. `AddLocalGamer` will call it in place of its two inline comparisons, which keeps its behaviour the same. `Draw` will wrap the hint in it. The per-player checks stay only in `AddLocalGamer`: whether that player is signed in and whether they are already in the session. The hint is shared by all controllers, so it cannot depend on one player. A signed-out controller can still see the hint. That is acceptable, because some player may still sign in and join. Putting the comparisons straight into `Draw` would be shorter, but it duplicates the limits, and someone changing the four-gamer cap would have to remember both spots.

With three local gamers and a `MaxGamers` of, say, 8, the predicate is true and the hint is drawn as today. With four local gamers it is false: the hint disappears, and X is ignored as before. When a gamer leaves and the counts drop, the hint comes back on the next draw, because `Draw` checks the counts every frame. The network lobby probably inherits this without changes, since it only adds to `Draw` after calling the base method. A test should show that filling the session hides the hint and that joins are still refused at exactly the same counts as now. The comment above the hint needs to mention the new condition.

@@ -188,6 +188,16 @@
         }
 
         /// <summary>
+        /// True while the session has room for one more local gamer: at most four local gamers
+        /// (one viewport each) and no more gamers than the session allows.
+        /// </summary>
+        bool HasRoomForLocalGamer()
+        {
+            return networkSession.LocalGamers.Count < 4 &&
+                   networkSession.AllGamers.Count < networkSession.MaxGamers;
+        }
+
+        /// <summary>
         /// Adds the signed-in gamer of a player to the session, if not already in and there is
         /// room: at most four local gamers (one viewport each).
         /// </summary>
@@ -195,9 +205,7 @@
         {
             SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
 
-            if (gamer == null || IsInSession(playerIndex) ||
-                networkSession.LocalGamers.Count >= 4 ||
-                networkSession.AllGamers.Count >= networkSession.MaxGamers)
+            if (gamer == null || IsInSession(playerIndex) || !HasRoomForLocalGamer())
                 return;
 
             try
@@ -332,11 +340,15 @@
                                        position, color, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
             }
 
-            // The join hint goes in the bottom bar, right of the menu's own hints.
-            spriteBatch.Draw(xButtonTexture, new Rectangle(700, 606, 32, 32), color);
-            spriteBatch.Draw(xKeyTexture, new Rectangle(736, 606, 32, 32), color);
-            spriteBatch.DrawString(font, JoinText, new Vector2(777, 608), Color.DarkGray * TransitionAlpha);
-            spriteBatch.DrawString(font, JoinText, new Vector2(776, 607), color);
+            // The join hint goes in the bottom bar, right of the menu's own hints, while another
+            // local gamer can still join.
+            if (HasRoomForLocalGamer())
+            {
+                spriteBatch.Draw(xButtonTexture, new Rectangle(700, 606, 32, 32), color);
+                spriteBatch.Draw(xKeyTexture, new Rectangle(736, 606, 32, 32), color);
+                spriteBatch.DrawString(font, JoinText, new Vector2(777, 608), Color.DarkGray * TransitionAlpha);
+                spriteBatch.DrawString(font, JoinText, new Vector2(776, 607), color);
+            }
 
             spriteBatch.End();
         }
